Package queries made through IEnvironConnection lose touch with their cancellation token once the typed query has returned. A caller who cancels halfway through the packages keeps receiving them unless the derived connection happens to check for itself. The same queries also fail outright when a connection's package info type is a struct, although the type constraint allows one.

Enumerating an interface query should stop with an OperationCanceledException once its token is cancelled, for every connection, and should work for any permitted package info type. Callers should then rely only on enumeration, not on the concrete collection behind the result.

The three explicit IEnvironConnection members each call the typed query and cast the returned sequence to IEnumerable<IPackageInfo>. The token goes into the typed query and plays no further part here. Whether cancelling has any effect during enumeration therefore depends wholly on the derived class. I know that PythonEnvironConnection answers QueryLocal(token) with m_environ.QueryPackages() and never hands the token on, so at least one connection gives the caller no help from its own override.

The cast has a second weakness. TPackageInfo is constrained to IPackageInfo and nothing more, so a struct is a legal choice. Covariance of IEnumerable<T> only covers reference types, which means the cast compiles but throws InvalidCastException at run time for a struct sequence. Both problems come from treating the typed sequence as something to relabel, when the interface side really needs to walk it. Walking it package by package gives a natural point to look at the token, and converts each item individually, which is valid for structs as well.

I considered smaller remedies. Adding a class constraint would turn the run-time failure into a compile error, but it would narrow what the type parameter accepts today and do nothing for cancellation. LINQ's Cast would handle structs, yet it knows nothing of the token either. Asking each derived class to check the token leaves the guarantee up to whoever writes the next connection. The base class already owns the passage from typed results to interface results, so one iterator there covers all three queries. The typed public methods keep their signatures and their behaviour, so existing overrides need no change.

Timing needs care. If the interface members were iterators themselves, the typed query would not run until someone enumerated, and any exception it throws at call time would move. I keep the call to the typed query in the member and pass its result to a plain method, which starts the iterator. That plain method also returns null when the typed query returned null, as the cast does now; otherwise such a result would only fail later, inside enumeration.

Inside the iterator the token is checked once before the source is opened and again after each package has been consumed, before the next is fetched. Fetching may be the slow part, so checking first avoids work nobody wants. Take a query yielding packages A, B and C from a source that ignores the token, with the caller cancelling after A. Today B and C still arrive and the loop ends normally. With the iterator, A arrives and the next step throws OperationCanceledException. I prefer the exception to a quiet end, because a short list would look like a complete answer. For a List of two struct packages and an uncancelled token, today's cast throws InvalidCastException, while the iterator yields both as boxed IPackageInfo values.

Some consequences are visible to callers. Cancelling while the last package is being handled also throws, since the check precedes the fetch that would discover the end. A result kept and enumerated after its token was cancelled throws too. A result that used to be a list underneath is now just a sequence, so code downcasting it would break; whether any caller does that still has to be checked. A blocking fetch inside the source is not interrupted, which remains the derived class's business. The opening comment describes the members as casting, so it has to change with them.

Tests should use a small fake connection through the interface. They should pin that order and count are unchanged with CancellationToken.None, that cancelling after the first of three packages throws without fetching the second, and that an already cancelled token throws on the first step rather than at the call. A struct package type should enumerate through all three queries, a null result should stay null, and abandoning or cancelling the loop should dispose the source enumerator, which foreach takes care of.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a connection to an environ that queries local or remote packages. Derived
  * classes implement the three query methods with their own package info type, and the explicit
- * IEnvironConnection members cast those typed sequences to IPackageInfo sequences. The
+ * IEnvironConnection members hand those packages out one at a time as IPackageInfo, checking the
+ * cancellation token before each one is fetched. The
  * single-argument variant fixes that type to IPackageInfo itself. Dispose follows the standard
  * pattern, with an empty virtual Dispose(bool) for derived cleanup.
  */
@@ -19,6 +20,12 @@
     }
   }
 
+  /// <summary>
+  /// Connection with its own package info type, which may be a class or a struct.
+  /// Sequences obtained through <see cref="IEnvironConnection"/> stop with an
+  /// <see cref="OperationCanceledException"/> once the token of the query is cancelled,
+  /// even when the derived query does not check the token itself.
+  /// </summary>
   public abstract class EnvironConnection<TEnviron, TPackageInfo> : IEnvironConnection
     where TEnviron : IEnviron
     where TPackageInfo : IPackageInfo
@@ -43,11 +50,11 @@
       m_context = context;
     }
 
-    IEnumerable<IPackageInfo> IEnvironConnection.QueryLocal(CancellationToken token) => (IEnumerable<IPackageInfo>)QueryLocal(token);
+    IEnumerable<IPackageInfo> IEnvironConnection.QueryLocal(CancellationToken token) => AsPackageInfos(QueryLocal(token), token);
 
-    IEnumerable<IPackageInfo> IEnvironConnection.QueryLocal(IEnumerable<PackageSpec> specs, CancellationToken token) => (IEnumerable<IPackageInfo>)QueryLocal(specs, token);
+    IEnumerable<IPackageInfo> IEnvironConnection.QueryLocal(IEnumerable<PackageSpec> specs, CancellationToken token) => AsPackageInfos(QueryLocal(specs, token), token);
 
-    IEnumerable<IPackageInfo> IEnvironConnection.Query(IEnumerable<PackageSpec> specs, EnvironQueryOptions options, CancellationToken token) => (IEnumerable<IPackageInfo>)Query(specs, options, token);
+    IEnumerable<IPackageInfo> IEnvironConnection.Query(IEnumerable<PackageSpec> specs, EnvironQueryOptions options, CancellationToken token) => AsPackageInfos(Query(specs, options, token), token);
 
     public void Dispose()
     {
@@ -60,5 +67,30 @@
     /// </summary>
     protected virtual void Dispose(bool disposing)
     { }
+
+    /// <summary>
+    /// Presents the result of a typed query as a cancellable sequence. Not an iterator itself,
+    /// so that the typed query has already run when the interface member returns.
+    /// </summary>
+    static IEnumerable<IPackageInfo> AsPackageInfos(IEnumerable<TPackageInfo> packages, CancellationToken token)
+    {
+      if (packages == null)
+        return null;
+
+      return EnumeratePackageInfos(packages, token);
+    }
+
+    static IEnumerable<IPackageInfo> EnumeratePackageInfos(IEnumerable<TPackageInfo> packages, CancellationToken token)
+    {
+      token.ThrowIfCancellationRequested();
+
+      foreach (TPackageInfo package in packages)
+      {
+        yield return package;
+
+        // check before the next package is fetched, since fetching may be slow
+        token.ThrowIfCancellationRequested();
+      }
+    }
   }
 }
